The QQ/WeChat sign-in dialog has no way to recover from a failure. If the temporary client id cannot be obtained when the window opens, the user sees a message and then a blank browser that can only be closed. If the final sign-in check fails, the message appears and the finished page stays on screen with an id that is probably used up. Both failures should leave the dialog ready to try again: pressing F5 should start the sign-in over with a fresh id, and a failed final check should reopen the sign-in page by itself.

Today the dialog runs its flow exactly once. `Window_Loaded` maps `oauthType` to "qq" or "wx", asks `ToolService.OAuthTempId` for a temporary id, and, if the code is 200 and the id is not empty, navigates `webBrowser_oauth` to the jump page with that id as `clientId` and installs an `OprateBasic` as `ObjectForScripting`. When page script calls `doFinish`, the window repeats the same type mapping, calls `ToolService.CheckOAuthState` with `tempId` and `bizType`, and on success raises `DoFinishEvent` and sets `DialogResult = true`.

The weakness is in the two failure paths. Both show a message box and `return`, and nothing else happens. If the id request fails, nothing has been navigated yet, so the dialog shows an empty browser with no way forward except the close button. If the state check fails, the page that already reported completion stays loaded, and `tempId` still holds the id that page was opened with. The id was probably consumed or invalidated by the failed check, so the only recovery is to close the dialog and open it again from settings. The settings view model builds the dialog as `new OAuthWebBrowser(i, "bind")` and subscribes to `DoFinishEvent`, so closing and reopening means going back through that screen.

What I want is for the start of the flow to become repeatable. I will move everything `Window_Loaded` does into a method that starts an authorization and returns whether a usable id came back. `Window_Loaded` then only calls it. The same method can be called from a key press and from the failed state check without duplicating the request and navigation code a second time.

The type mapping is already written twice, once in each handler, with the same two `if` blocks. With a third caller coming, I will pull it into one private method that returns "qq" for 1, "wx" for 2 and an empty string otherwise. That is exactly today's result, including the documented case where an unknown `oauthType` still sends the empty value. Sharing it guarantees the id request and the state check never disagree about the type, which matters now that the id can change in the middle of the dialog's life.

For the manual retry I will use F5, attached as a `PreviewKeyDown` handler in the constructor rather than in XAML, since the browser itself is built in code there too. F5 is what people already press to reload a page, so it needs no new button or layout change. The handler marks the event handled so that nothing else treats it as a refresh, then starts a new authorization. The browser sits in a `WebBrowserOverlay`, which probably hosts it in its own window, so the key probably only reaches the dialog when the dialog itself has keyboard focus. That limit is acceptable for a recovery path, and clicking the dialog's chrome gives it focus.

For the failed state check I will restart automatically instead of waiting for F5. The page has already said it is done, so leaving it up is pointless, and the user's next step is to sign in again. The restart is queued with `Dispatcher.BeginInvoke`. `doFinish` runs inside a call from page script, and navigating the same browser from within that call would replace the page while its script is still on the stack. Queuing lets the script call return first, and the restart runs right after the message box is dismissed.

A restart has to manage `tempId` carefully. Before requesting a new id, I set `tempId` to null. If the request then fails, the dialog no longer holds an id that belongs to the old page. I also replace the page with about:blank in both failure branches of the start method. Otherwise, after a failed F5, the old page could still call `doFinish`, and the check would go out with whatever `tempId` held, possibly an id the page was never opened with. On the very first load the blank navigation is harmless, because the browser showed nothing before.

Because `tempId` can now be empty while a bridge object is still installed, `doFinish` gets a check at the top. If `tempId.IsEmpty()`, it shows the existing "授权出错，请重新尝试！" text and returns without calling the server. `IsEmpty` is already applied to `apiRet.data`, which may be null, so it is probably null-safe, and I reuse it the same way. This is not a general guard: the empty state exists only because of the restart, and sending an empty `clientId` to `CheckOAuthState` would only produce a second, less clear server error.

The messages stay as they are: `apiRet.msg` for a non-200 response, and the same Chinese text for a 200 response without an id. The success path of `doFinish` does not change: `DoFinishEvent` still receives `apiRet.data` before `DialogResult = true`, so the settings caller gets exactly what it gets today. The public surface does not change either: the constructor signature, `DoFinishEvent`, the public `doFinish` and the nested `OprateBasic` keep their names. The URL format and the fields sent to both services also stay the same, so nothing on the server side needs to change.

Take oauthType 2 and bizType "bind". Suppose the id request returns code 200 with empty data. Today the user sees "授权出错，请重新尝试！" and is left with a blank browser, and `tempId` is the empty string. With the new lines, the same message appears, `tempId` stays empty, the browser is set to about:blank, and pressing F5 sends a fresh request with oauthType "wx" and type "bind". If that one returns, say, "abc", the page opens at the jump URL with oauthType=wx, type=bind and clientId=abc.

Second example: the page was opened with id "abc" and later calls `doFinish`, and `CheckOAuthState` answers with a code other than 200. Today the server message is shown, `tempId` stays "abc", and the finished page remains with no way forward. With the new lines, the message is shown, `doFinish` returns, and the queued restart clears `tempId`, requests a new id and reopens the page with that id. If that request also fails, the browser goes blank and F5 remains available.

Two comments become false and need mending. The header says a failed call "leaves the window open". That is still true, but it no longer describes what happens next, so it should mention the blank page, F5 and the automatic reopen. The summary on `tempId` says it is set in `Window_Loaded`, which is no longer where it is set. It will say instead that each start of an authorization sets it and that a restart clears it first. The comment about `ObjectForScripting` needing a COM-visible object moves along with the assignment and stays accurate. A fresh `OprateBasic` is installed after each navigation to the authorization page, just as on first load.

There is some re-entrancy to consider. Every call here is synchronous on the UI thread. While a message box is open it pumps messages but owns the focus, so F5 cannot start a second request in the middle of another one. The queued restart from a failed check runs once after `doFinish` returns. If the user closes the dialog in the meantime, the restart would navigate a closed window's browser. That window is the modal message box's owner, though, so the close button cannot be reached before the message box is dismissed, and the queued work is already first in line by then.

A test should pin down the following. A non-200 or empty id on load leaves `tempId` empty and the browser blank. F5 issues a new `OAuthTempId` request with the same type and bizType. A non-200 `CheckOAuthState` leads to exactly one new id request and a navigation with the new `clientId`. `doFinish` with an empty `tempId` never calls `CheckOAuthState`. The success path still raises `DoFinishEvent` once and then closes with true. A test should also check that the mapping still sends "qq", "wx" and the empty string for 1, 2 and any other value.

@@ -4,7 +4,9 @@
  * that id and installs an OprateBasic object as the page's script bridge. When page script calls
  * doFinish on the bridge, the window checks the sign-in state with the same id and business type,
  * passes the result to DoFinishEvent and closes with DialogResult true. A failed call in either
- * step shows a message box and leaves the window open.
+ * step shows a message box and leaves the window open. A failed id request blanks the page;
+ * pressing F5 starts the sign-in again with a fresh id. A failed state check reopens the page
+ * with a fresh id on its own.
  */
 using System;
 using System.Linq;
@@ -39,8 +41,9 @@
         private string bizType;
 
         /// <summary>
-        /// Set in Window_Loaded and sent again by doFinish, so the state check uses the id the page
-        /// was opened with.
+        /// Set by each start of an authorization and sent again by doFinish, so the state check
+        /// uses the id the page was opened with. Cleared at the start of a restart, so a failed
+        /// request leaves no id behind.
         /// </summary>
         private string tempId;
         public OAuthWebBrowser(int oauthType, string bizType)
@@ -51,20 +54,28 @@
 
             var webBrowserObj = new WebBrowserOverlay(this.BdBrowser);
             this.webBrowser_oauth = webBrowserObj.WebBrowser;
+
+            // F5 requests a fresh temporary id and reopens the authorization page.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            StartAuthorization();
+        }
+
+        /// <summary>
+        /// Asks for a new temporary client id and opens the authorization page with it. Used on
+        /// load, on F5 and after a failed state check. Returns false when no usable id came back;
+        /// the page is then blanked so that no page opened with an older id stays active.
+        /// </summary>
+        private bool StartAuthorization()
+        {
             // An oauthType other than 1 or 2 leaves type empty, and the empty value is still sent.
-            string type = "";
-            if (oauthType == 1)//qq是
-            {
-                type = "qq";
-            }
-            if (oauthType == 2)//微信
-            {
-                type = "wx";
-            }
+            string type = GetOAuthTypeName();
+
+            // The previous id is dropped first, so a failed request leaves no stale id behind.
+            tempId = null;
 
             var apiRet = ToolService.OAuthTempId(new OAuthTempIdPost()
             {
@@ -75,7 +86,8 @@
             if (apiRet.code != 200)
             {
                 MessageBoxInfo.ShowDialog(apiRet.msg, "提示");
-                return;
+                ClearPage();
+                return false;
             }
 
             tempId = apiRet.data;
@@ -84,7 +96,8 @@
             if (tempId.IsEmpty())
             {
                 MessageBoxInfo.ShowDialog("授权出错，请重新尝试！", "提示");
-                return;
+                ClearPage();
+                return false;
             }
 
             string url = $"https://web.notes.example/oauth/jump?oauthType={type}&from=pc&type={bizType}&clientId={tempId}";
@@ -93,6 +106,34 @@
             // WebBrowser only accepts a COM-visible object as ObjectForScripting, which is why
             // OprateBasic carries ComVisible(true).
             webBrowser_oauth.ObjectForScripting = objBasic;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps oauthType to the name the server expects: 1 gives "qq", 2 gives "wx", anything else
+        /// gives an empty string. Shared by the id request and the state check so both send the
+        /// same value.
+        /// </summary>
+        private string GetOAuthTypeName()
+        {
+            if (oauthType == 1)//qq是
+            {
+                return "qq";
+            }
+            if (oauthType == 2)//微信
+            {
+                return "wx";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Replaces the authorization page with a blank one after a failed id request, so a page
+        /// opened with an older id can no longer report completion.
+        /// </summary>
+        private void ClearPage()
+        {
+            webBrowser_oauth.Navigate(new Uri("about:blank"));
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -112,17 +153,28 @@
             this.DialogResult = false;
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+
+            // F5 starts the sign-in over with a fresh id instead of reloading the current page.
+            e.Handled = true;
+            StartAuthorization();
+        }
+
         public void doFinish()
         {
-            string type = "";
-            if (oauthType == 1)//qq是
-            {
-                type = "qq";
-            }
-            if (oauthType == 2)//微信
-            {
-                type = "wx";
-            }
+            // After a failed restart there is no id to check against.
+            if (tempId.IsEmpty())
+            {
+                MessageBoxInfo.ShowDialog("授权出错，请重新尝试！", "提示");
+                return;
+            }
+
+            string type = GetOAuthTypeName();
 
             var apiRet = ToolService.CheckOAuthState(new CheckOAuthStatePost()
             {
@@ -133,6 +185,10 @@
             if (apiRet.code != 200)
             {
                 MessageBoxInfo.ShowDialog(apiRet.msg, "提示");
+                // The id is probably used up once the page reports completion, so the page is
+                // reopened with a fresh one. The restart is queued so that the script call returns
+                // before the browser navigates away.
+                this.Dispatcher.BeginInvoke(new Action(() => StartAuthorization()));
                 return;
             }
 
